The folder tests exercise route-language product names only for the folder list, and only in German. The single-folder read helper takes a language argument, but every test calls it with the default. Nothing shows that one folder read in English and in German gives the matching names. The list calls are also built by hand each time, unlike single reads. Cover route language for both the single-folder read and the list, in both languages. Give listing a shared way to build its URL, the same way single reads have one.

The tests reach the controller through Request.For with a URL and optional route values. Single-folder reads go through the Get helper. Get puts the language both into the URL and into the language_id route value, and always appends a '?' plus the query. The helper accepts a lang argument, but no test passes anything but the default "en". So the claim in the file header, that the route language selects which product names come back, is only checked through GetFolders, and only for "de", in the filtering test.

That leaves two gaps. First, GetFolder is never read in German, so German names in ItemsCollection are unchecked. Second, GetFolders is never checked in English, so English names in ProductsPreview are unchecked. A controller that used the language for one endpoint but not the other, or kept a language fixed between requests, would pass every current test.

The listing calls themselves are awkward. The filtering test builds "api/de/" + user + "/folders?customerID=5&foldersType=gifts" with a language_id route value. The deletion test builds "api/en/" + user + "/folders" with no route values at all. Each list call repeats the URL shape by hand, and the two differ in whether language_id is supplied. A helper shaped like Get, with the user ID, a query defaulting to "" and a language defaulting to "en", removes that repetition. It makes "read the list in language X" as easy to write as "read the folder in language X", which the new cases need.

I name the helper ListFolders rather than List. A method called List in a class that also uses List<string> is legal, but it reads badly and invites confusion. The return type matters too. The list result is indexed with folders[0] today and passed to Assert.Single and Assert.Empty, but its exact collection type belongs to the controller. Declaring the helper as returning IEnumerable<Folder> accepts whatever collection GetFolders hands back, through an implicit conversion.

Indexing is no longer available on IEnumerable, so the filtering test changes slightly. It takes the folder that Assert.Single returns and checks FolderID and the ProductsPreview names on that. The old check required exactly one folder and then inspected folders[0]. The new one requires exactly one folder and inspects that same folder. Nothing is loosened.

The new case creates one folder for a fresh user with products 201 and 202. The seed comment gives their English names, "Zebra mug" and "Apple pen", and the filtering test gives their German names, "Zebra-Becher" and "Apfel-Stift". Mango cap has no German name written down anywhere in the file, so I leave it out rather than guess a spelling.

The product order of an unsorted read is already pinned elsewhere. The add-product test shows Get(id) returning product IDs in insertion order, and the filtering test shows ProductsPreview in insertion order. So for the folder built from 201 then 202, I can expect Names(Get(id)) to be "Zebra mug", "Apple pen". Get(id, "", "de") should give "Zebra-Becher", "Apfel-Stift".

I read the folder in English a second time after the German read. That catches a language leaking from one request into the next, for example through some static or cached state in the controller. It costs one line and targets exactly the weakness this case is about.

For the list, the new user has a single folder. An unfiltered ListFolders(user) should therefore return exactly one entry, whose ProductsPreview names follow the same English and German pattern. The deletion test already relies on an unfiltered list returning only the user's own folders, since it expects an empty list after deleting the user's only folder. Because the user counter gives each test its own ID, Assert.Single is safe here.

The deletion test switches to the helper as well. The URL now carries a bare '?' and a language_id of "en", which is exactly how Get already reads single folders in English. Its assertion stays Assert.Empty, and its comment about listing without filters stays true, because the query is empty.

Here is a concrete example. Today the filtering test asks for "api/de/{user}/folders?customerID=5&foldersType=gifts" with language_id "de". With the helper it asks for the same URL and route value, because the query and language arrive as arguments. The deletion test today asks for "api/en/{user}/folders" with no route values. With the helper it asks for "api/en/{user}/folders?" with language_id "en". In the new case, Get(id, "", "de") asks for "api/de/folders/{id}?" with language_id "de" and should yield the German pair.

The header comment still describes reading folders back with GetFolder or GetFolders through Request.For, and language selecting product names. I extend it to say that both kinds of read go through helpers that build the URL and language route value the same way. That way the comment keeps matching the file.

@@ -3,7 +3,8 @@
  * itself with NewFolder, then reads them back with GetFolder or GetFolders, with each controller
  * prepared by Request.For as if a request to the given URL had arrived. Paging, sorting and
  * filtering options travel in the URL's query string, and the language in the route selects which
- * product names are returned. The only shared state is the static nextUser counter, which gives
+ * product names are returned, for a single folder as for the list; Get and ListFolders build both
+ * kinds of read the same way. The only shared state is the static nextUser counter, which gives
  * each test its own user ID so that folders from other tests or earlier runs don't match the user
  * filter.
  */
@@ -51,6 +52,13 @@
             return Request.For<FoldersController>("api/" + lang + "/folders/" + id + "?" + query, new { language_id = lang }).GetFolder(id);
         }
 
+        static IEnumerable<Folder> ListFolders(int userID, string query = "", string lang = "en")
+        {
+            // Built like Get: the language goes both into the URL and into the language_id route
+            // value, and an empty query still leaves a bare '?' on the URL.
+            return Request.For<FoldersController>("api/" + lang + "/" + userID + "/folders?" + query, new { language_id = lang }).GetFolders(userID);
+        }
+
         static List<string> Names(Folder f) { return f.ItemsCollection.Select(p => p.Name).ToList(); }
 
         [Fact]
@@ -64,13 +72,30 @@
             NewFolder(user, 5, "other");
             NewFolder(user + 1, 5, "gifts");
 
-            var folders = Request.For<FoldersController>("api/de/" + user + "/folders?customerID=5&foldersType=gifts", new { language_id = "de" })
-                .GetFolders(user);
+            var folder = Assert.Single(ListFolders(user, "customerID=5&foldersType=gifts", "de"));
 
-            Assert.Equal(id, Assert.Single(folders).FolderID);
+            Assert.Equal(id, folder.FolderID);
             // The "de" route language yields the German names, in the order the products were
             // added.
-            Assert.Equal(new[] { "Zebra-Becher", "Apfel-Stift" }, folders[0].ProductsPreview.Select(p => p.Name));
+            Assert.Equal(new[] { "Zebra-Becher", "Apfel-Stift" }, folder.ProductsPreview.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void GetFolder_AndGetFolders_NamesFollowRouteLanguage()
+        {
+            int user = nextUser++;
+            int id = NewFolder(user, 5, "gifts", 201, 202);
+
+            // The same folder read under each route language gives that language's names, in the
+            // order the products were added; the English read after the German one shows that the
+            // language of one request does not carry over to the next.
+            Assert.Equal(new[] { "Zebra mug", "Apple pen" }, Names(Get(id)));
+            Assert.Equal(new[] { "Zebra-Becher", "Apfel-Stift" }, Names(Get(id, "", "de")));
+            Assert.Equal(new[] { "Zebra mug", "Apple pen" }, Names(Get(id)));
+            // The unfiltered list holds only this user's one folder, and its ProductsPreview follows
+            // the route language the same way.
+            Assert.Equal(new[] { "Zebra mug", "Apple pen" }, Assert.Single(ListFolders(user)).ProductsPreview.Select(p => p.Name));
+            Assert.Equal(new[] { "Zebra-Becher", "Apfel-Stift" }, Assert.Single(ListFolders(user, "", "de")).ProductsPreview.Select(p => p.Name));
         }
 
         [Fact]
@@ -161,7 +186,7 @@
             Assert.Equal("Folder not found.", c.DeleteFolder(id));
             // Listing the user's folders without filters comes back empty, so a deleted folder is
             // hidden from the list too.
-            Assert.Empty(Request.For<FoldersController>("api/en/" + user + "/folders").GetFolders(user));
+            Assert.Empty(ListFolders(user));
             Assert.Throws<HttpResponseException>(() => Get(id));
         }
     }
